When the saved backup list cannot be read, for example because a save was cut short, the program starts with a fresh default manager and the next save overwrites the old records. The user then loses track of every backup at once.

Keep the list as it stood before the latest save, and load that one when the current list is unreadable. A damaged list must never take its place, and failing to keep it must not stop a save. An extra file beside the list is fine. With no readable earlier list, or with no list file at all, the result stays as it is today.

The weak point is the catch block in Deserialize. Any exception while reading the list ends in target = new BackupManager(), and the comment there admits that the next save then overwrites the old records. BackupManager keeps the result of Deserialize as its single instance, so the whole program works from that fresh manager. One bad read therefore costs the user every record, although the backup copies themselves may be intact.

The save makes such a bad read possible. SerializeBackupList opens the file with FileMode.Create, which truncates it, and only then calls serializer.Serialize. If the process dies or the disk fills up between those two steps, the old list is gone and the new one is incomplete. Nothing in that save block keeps the earlier content, so by the time the catch block runs there is nothing to fall back to.

I copy the current file to a second file just before it is truncated, and I read that second file in the catch block. Renaming the unreadable file out of the way would be simpler, but it would leave the user with broken XML to repair by hand. Writing to a temporary file and swapping it in would protect against interrupted saves, but not against a file that is damaged later. A copy covers both cases, and it leaves the format and the way the main file is written alone.

A plain copy on every save has a trap. After an interrupted save, the main file is damaged and the copy is good. If the next save copied first, it would replace the good list with the damaged one just before truncating the main file again. A second interruption would then lose everything. So I keep a static flag, _listFileDamaged, and skip the copy while it is true. The catch block sets it. The save also sets it once the file is open and truncated, and clears it only after the using block has closed the stream. A Serialize call that throws while the program keeps running is therefore covered too.

Take a file with records A, B and C, and a save of A, B, C and D that stops halfway. At the next start the present code catches the exception and returns a new BackupManager with none of the four saved records read back. With the change, the copy made before truncation holds A, B and C, so ReadPreviousList returns those three and only D is missing. If the program then saves A, B, C and E, the flag is true, so the copy still holds A, B and C while the main file is rewritten. The following save copies A, B, C and E as usual.

The fallback has limits. On the first run after this change no copy exists, so opening it throws and ReadPreviousList returns new BackupManager(), exactly what the catch block gives today. The same happens if both files are unreadable. The fallback list is normally one save old, so a record that the last save removed can come back. Whether the rest of Deserialize drops records whose backup file is gone still has to be checked, but that step probably treats this list like any other. A missing main file does not reach the catch block, so the documented null result stays.

Keeping the copy is a precaution and must not become a new reason for a save to fail. BackupManager calls SerializeBackupList with itself and today only has to deal with errors from the save itself. I therefore swallow an exception from File.Copy and carry on with the write. The price is that the copy may then be older than one save, which is still better than refusing to save.

Tests should pin down four cases. After two saves and a truncated main file, loading returns the list from the first save. A save made right after that load leaves the copy unchanged, and the next one refreshes it. With both files damaged, loading returns a default manager without throwing. With the copy's path blocked, for instance by a directory of the same name, the save still writes the full list.

@@ -12,9 +12,18 @@
 	/// </summary>
     public static class BackupSerializer
     {
+        // True while backupVersions.xml is known to be unreadable or only partly written.
+        private static bool _listFileDamaged = false;
+
+        // Holds the list as it was before the latest save.
+        private static String PreviousListPath
+        {
+            get { return Path.Combine(FMRTESettings.PreferencesFolder, "backupVersions.previous.xml"); }
+        }
 
 		/// <summary>
-		/// Deserializes the BackupManager from the local XML file.
+		/// Deserializes the BackupManager from the local XML file, or from the list kept
+		/// by the latest save if that file is unreadable.
 		/// </summary>
 		/// <returns>The deserialized BackupManager, or null if there is no file.</returns>
         internal static BackupManager Deserialize()
@@ -42,9 +51,10 @@
                 }
                 catch (Exception)
                 {
-                    // An unreadable file yields a fresh default manager, and the next save
-                    // overwrites the old records.
-                    target = new BackupManager();
+                    // Fall back to the list kept by the latest save. The flag stops the next
+                    // save from replacing that list with the unreadable file.
+                    _listFileDamaged = true;
+                    target = ReadPreviousList();
                 }
 
                 
@@ -86,6 +96,27 @@
 
 
 		/// <summary>
+		/// Reads the list as it was before the latest save.
+		/// </summary>
+		/// <returns>The earlier list, or a fresh default manager if it is missing or unreadable.</returns>
+        private static BackupManager ReadPreviousList()
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(BackupManager));
+                using (FileStream fsSource = File.OpenRead(PreviousListPath))
+                {
+                    return (BackupManager)serializer.Deserialize(fsSource);
+                }
+            }
+            catch (Exception)
+            {
+                return new BackupManager();
+            }
+        }
+
+
+		/// <summary>
 		/// Serializes BackupManger object to the local XML database.
 		/// </summary>
         internal static void SerializeBackupList(BackupManager backList)
@@ -99,11 +130,26 @@
             }
 
             XmlSerializer serializer = new XmlSerializer(typeof(BackupManager));
+            if (!_listFileDamaged && File.Exists(outputPath))
+            {
+                try
+                {
+                    File.Copy(outputPath, PreviousListPath, true);
+                }
+                catch (Exception)
+                {
+                    // Failing to keep the earlier list must not stop the save itself.
+                }
+            }
+
             // FileMode.Create truncates an existing file, so each call writes the full list.
             using (FileStream fs = File.Open(outputPath, FileMode.Create))
             {
+                // The file is incomplete until the stream has been closed.
+                _listFileDamaged = true;
                 serializer.Serialize(fs, backList);
             }
+            _listFileDamaged = false;
         }
     }
 }
